Closed curves that are smooth at their seam but have kinks elsewhere are not broken correctly. BreakCurve2 loses the stretch between the seam and the first kink. BreakCurve cuts such a curve at the seam as well, so a smooth point becomes a piece boundary and can show up as a false corner once the pieces are rebuilt. Breaking such a curve should give pieces that run from kink to kink, cover the whole curve and pass through the smooth seam uncut. The curve passed in must stay unmodified, and open curves, fully smooth closed curves and curves already seamed at a kink should break as they do now.

Both breaking methods start from the parameter list that CurveDisDiscontinuityParas returns, and the trouble lies in what that list means for a closed curve. The comment in BreakCurve2 spells it out: the list holds the kinks and ends with Domain.Max, and Domain.Min comes first only when the seam is itself a kink. So a closed curve with a smooth seam and kinks elsewhere has an end bound for its last piece but no start bound for its first.

BreakCurve2 turns consecutive entries into pieces. For open curves it appends Domain.Max so that the tail is covered, but closed curves get no matching treatment at the head. Take a closed curve with domain 0 to 4, a smooth seam, and kinks at 1 and 3. The list is 1, 3, 4, so the pieces are 1 to 3 and 3 to 4. The stretch from 0 to 1 belongs to no pair and silently disappears. With a single kink at 1 the list is 1, 4, and again everything before 1 is lost.

BreakCurve fails more gently on the same input. It filters with d < min || d > max, which keeps a parameter equal to max, so ShatterCurve is asked to cut at 1, 3 and 4. Parameter 4 is the seam, where the direction does not change at all. The piece arriving at the seam therefore ends there, and the stretch leaving it is a piece of its own, although the curve passes straight through.

That matters because each piece is divided into points, mapped and rebuilt as its own interpolated curve. MapToShape follows that path: it takes the pieces from BreakCurve and passes them on through division, mapping and CreateCurveFromPoints. Two separately interpolated pieces have no reason to agree on a tangent where they meet, so a smooth seam in the source can probably come back as a small corner. Only real kinks should be boundaries.

The smallest repair would be to insert Domain.Min at the front of the list in BreakCurve2. That recovers the lost stretch, but it leaves the seam as a cut and does nothing for BreakCurve. Another route is to keep the seam where it is and produce one wrapped piece from the last kink round to the first. That needs special handling in both methods, and the one-kink case, where the wrapped piece starts and ends at the same parameter, needs a further branch.

I prefer to remove the awkward situation before either method looks at it. If a closed curve has a smooth seam and at least one kink, I take a copy and move its seam onto the first kink with ChangeClosedCurveSeam. From then on it is the case both methods already understand: the seam is a kink, the list starts at Domain.Min and ends at Domain.Max, and every pair is a real piece. SeamAtKink does this, and both methods replace their local curve with its result before asking for parameters.

With the same example, the seam moves to 1. Assuming the library restarts the domain at the new seam parameter and keeps its length, the domain becomes 1 to 5, the list is 1, 3, 5, and the pieces are 1 to 3 and 3 to 5. The second piece runs through the old seam without a cut. With one kink at 1 the list is 1, 5 and the result is a single closed piece that starts and ends at the kink. I do not want to depend on that domain convention, so the parameters are computed afresh from the moved curve, and Domain.Min and Domain.Max are read from it too.

The decision about the seam has to be identical in both places that need it. CurveDisDiscontinuityParas currently compares the tangents at start and end inline, treating anything other than a result of 1 from IsParallelTo as a break. I pull that comparison into IsSeamKink and pass the angle tolerance in, so the check that skips a move and the check that records Domain.Min cannot drift apart. Its outcome for a given curve stays the same. After the move, the old seam lies inside the domain, where the kink search should pass over it because the direction does not jump there.

Three kinds of input must come through untouched. An open curve returns from SeamAtKink at once. A closed curve whose seam is already a kink does too, since there is nothing to move. A closed curve that is smooth all the way round yields just the closing Domain.Max, so a count of one means no kink exists to move to, and the original curve goes on as before. Moving the seam modifies a curve in place, which is why I work on a duplicate and leave the caller's geometry alone.

ChangeClosedCurveSeam reports failure through its return value. In that case SeamAtKink hands back the curve it was given, and BreakCurve behaves as it does today. For BreakCurve2 that would bring the lost stretch back, so I also add Domain.Min at the front whenever a closed list begins later than the domain start. That fallback still cuts at the smooth seam, but it never drops geometry.

Callers will notice a few differences, limited to the affected curves. They get fewer pieces from BreakCurve, the first piece starts at a kink instead of at the old seam, and a rebuilt closed result may therefore start at a different point. A one-kink curve now arrives as one closed piece, the same form as a curve whose seam already sits on its only kink. It still has to be checked that such a piece is not flagged as periodic, since periodic knots would round the kink off.

A test should build a closed curve with its seam in the middle of a smooth stretch and kinks at known points, then check both methods. The piece lengths should add up to the length of the source, every piece end should lie on a kink, and no piece should end at the old seam. The one-kink case deserves its own check for a single closed piece, and so does the input curve, whose start point must be the same after the call. A smooth circle, an open kinked curve and a square seamed at a corner should keep their present piece counts.

@@ -1,6 +1,8 @@
 /*
  * Turns curves into point runs and back. Curves are first split where their tangent direction
- * jumps (CurveDisDiscontinuityParas, BreakCurve and BreakCurve2), and each piece is divided into
+ * jumps (CurveDisDiscontinuityParas, BreakCurve and BreakCurve2). A closed curve that is smooth at
+ * its seam but has kinks elsewhere gets its seam moved onto a kink before the split, so the smooth
+ * seam never becomes a piece boundary (SeamAtKink). Each piece is then divided into
  * points at roughly a target spacing. The points go through Utility.GetMappedPointsOnTarget, and
  * degree-3 interpolated curves are rebuilt from the mapped points and joined. Closed and periodic
  * flags are recorded per piece before division, so closed point runs can loop back to their first
@@ -70,10 +72,14 @@
     // Break a curve and return a list of the broken apart segments.
     internal static List<Curve> BreakCurve2(Curve curve)
     {
+      // From here on a closed curve with any kink has its seam on one, so no piece has to run
+      // across the seam.
+      curve = SeamAtKink(curve);
+
       // For an open curve the list holds Domain.Min plus any kink parameters. For a closed curve
-      // it holds the kinks and ends with Domain.Max, with Domain.Min first only when the seam is a
-      // kink. A single entry therefore means no interior break; an open smooth curve, for example,
-      // gives just Min.
+      // with kinks it starts with Domain.Min, the kink at the seam, and ends with Domain.Max; a
+      // smooth closed curve gives just Max. A single entry therefore means no interior break; an
+      // open smooth curve, for example, gives just Min.
       List<double> breakTemp = CurveDisDiscontinuityParas(curve);
       var brokenCurves = new List<Curve>();
 
@@ -89,6 +95,12 @@
           // covers the tail. Example: an open domain 0 to 3 with a kink at 1 gives parameters 0
           // and 1, then 0, 1, 3, so the pieces are 0 to 1 and 1 to 3.
           breakTemp.Add(curve.Domain.Max);
+        }
+        else if (breakTemp[0] > curve.Domain.Min)
+        {
+          // Only reached when the seam could not be moved onto a kink. The stretch from the seam
+          // to the first kink then becomes a piece of its own instead of being dropped.
+          breakTemp.Insert(0, curve.Domain.Min);
         }
 
         for (int i = 0; i < breakTemp.Count - 1; i++)
@@ -108,6 +120,10 @@
 
     internal static List<Curve> BreakCurve(Curve curve)
     {
+      // The parameters and the domain bounds below must all come from the curve with the moved
+      // seam, so the local reference is replaced before anything is read from it.
+      curve = SeamAtKink(curve);
+
       List<double> breakTemp = CurveDisDiscontinuityParas(curve);
       if (breakTemp.Count == 0)
       {
@@ -120,7 +136,7 @@
       breakTemp.RemoveAll(delegate(double d) { return d < min || d > max; });
       // No end parameter is appended here, unlike BreakCurve2; the curve is split at every kept
       // parameter, including the start parameter that CurveDisDiscontinuityParas puts first for
-      // open curves.
+      // open curves and for closed curves whose seam is a kink.
       return new List<Curve>(ShatterCurve(curve, breakTemp));
     }
 
@@ -150,6 +166,37 @@
       return brokenCurves;
     }
 
+    // Tell whether the tangent direction of a closed curve jumps at its seam.
+    private static bool IsSeamKink(Curve curve, double angleTolerance)
+    {
+      // IsParallelTo returns 1 only for same-direction vectors within tolerance, so a reversal at
+      // the seam also counts as a kink.
+      Vector3d startTangent = curve.TangentAt(curve.Domain.Min);
+      Vector3d endTangent = curve.TangentAt(curve.Domain.Max);
+      return startTangent.IsParallelTo(endTangent, angleTolerance) != 1;
+    }
+
+    // Return a closed curve with its seam on a kink, or the given curve when nothing has to move.
+    private static Curve SeamAtKink(Curve curve)
+    {
+      if (!curve.IsClosed || IsSeamKink(curve, RhinoDoc.ActiveDoc.ModelAngleToleranceRadians))
+      {
+        return curve;
+      }
+
+      // The seam is smooth here, so the list holds the interior kinks followed by Domain.Max. A
+      // single entry means the curve is smooth all round and has no kink to move the seam to.
+      List<double> breaks = CurveDisDiscontinuityParas(curve);
+      if (breaks.Count == 1)
+      {
+        return curve;
+      }
+
+      // The seam is moved on a copy because ChangeClosedCurveSeam modifies the curve in place.
+      Curve moved = curve.DuplicateCurve();
+      return moved.ChangeClosedCurveSeam(breaks[0]) ? moved : curve;
+    }
+
     // Find curve's discontinuity data
     internal static List<double> CurveDisDiscontinuityParas(Curve curve)
     {
@@ -160,14 +207,10 @@
       double end = curve.Domain.Max;
       double d = start;
       var DisContinueParam = new List<double>();
-      // For a closed curve the seam counts as a break only when the start and end tangents are not
-      // parallel. IsParallelTo returns 1 only for same-direction vectors within tolerance, so a
-      // reversal at the seam also counts.
+      // For a closed curve the seam counts as a break only when the direction jumps there.
       if (curve.IsClosed)
       {
-        Vector3d vector3dTempStart = curve.TangentAt(start);
-        Vector3d vector3dTempEnd = curve.TangentAt(end);
-        if (vector3dTempStart.IsParallelTo(vector3dTempEnd, angleTolerance) != 1)
+        if (IsSeamKink(curve, angleTolerance))
         {
           DisContinueParam.Add(start);
         }
